When the cover search job reports success but produces no cover files, the track's cover list is replaced with that empty or missing result and the step still counts as a success at 90. A search that finds no cover should count as a failed search.

SearchCovers runs a CoverSearchJob only while trackInfo.coverFiles is empty. It then trusts IsSucceeded() alone. When the job says it succeeded, whatever GetCoverFiles() returns is assigned straight to trackInfo.coverFiles, progress 90 is reported, and the method returns true.

Success and having a cover are different things. If the job completes its queries without a match, it probably still reports success and hands back an empty list. The task then claims a finished cover step while the track has no cover. If GetCoverFiles() returns null, the situation is worse. coverFiles becomes null, and the next reader that asks for its Count fails. The controller that takes the TrackInfo from GetTrackInfo() would be the first to hit that.

I could fold an emptiness check into the existing IsSucceeded() condition, but that calls GetCoverFiles() twice. I prefer to fetch the result once into a local inside the success branch. If that local is null or has no entries, the code takes the same failure path the job-failure case already uses. It logs the existing "YouTube_CoverFailed" event, returns false, and never assigns the result, so coverFiles keeps its existing empty list rather than null. Only a non-empty result is assigned, followed by ReportProgress(90) as before. This reuses the established failure meaning instead of inventing a new one.

Take a track with no embedded cover. Today, a successful job with zero files leaves coverFiles as an empty list, reports 90, and returns true. With the change, it logs the failure event, reports no 90, and returns false, with coverFiles still the original empty list. A null result from a successful job today sets coverFiles to null. Now it is treated the same as the empty case. A job that returns two files behaves exactly as today.

Whatever calls SearchCovers, probably elsewhere in this partial class, now sees false in these cases, so that caller should be checked. The header comment and the inline failure comment both need to say that success requires at least one cover. A test should pin down the empty-list and null results as false with an untouched list, and a non-empty result as true with 90 reported.

@@ -1,8 +1,9 @@
 /*
  * Reads a track's tags from a file into a TrackInfo and, only when no embedded cover was found,
- * runs a CoverSearchJob whose cover files become the track's cover list. Progress from the search
- * job is rescaled into a band of this task's own progress, and 90 is reported once the search
- * succeeds.
+ * runs a CoverSearchJob whose cover files become the track's cover list when it yields at least
+ * one. Progress from the search job is rescaled into a band of this task's own progress, and 90 is
+ * reported once the search succeeds with at least one cover file; a search that succeeds without
+ * any cover file counts as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,16 @@
 				}
 				else
 				{
-					this.trackInfo.coverFiles = coverSearchJob.GetCoverFiles();
+					var foundCovers = coverSearchJob.GetCoverFiles();
+					if (foundCovers == null || foundCovers.Count <= 0)
+					{
+						// A job that succeeds without any cover file is treated like a failed one:
+						// it logs the same event and returns false, leaving coverFiles empty.
+						DataCollectLogger.LogEmptyEvent("YouTube_CoverFailed");
+						flag = false;
+						return flag;
+					}
+					this.trackInfo.coverFiles = foundCovers;
 					base.ReportProgress(90);
 				}
 			}
